Pictures larger than the roller's size limit lose far more detail than the limit asks for. Shrinking only ever halves, so one slightly over the limit ends up at about half of it, an odd last row or column is thrown away, and a very thin picture can stay above the limit altogether. A shrunk picture should have its longer side exactly at the limit, keep its proportions to the nearest whole bit, never below one, and let every part count by its area. A limit below one should count as one. Pictures already within the limit keep their size and colours.

FromPixels brings a large picture down by repeated halving. As long as either side is above maxSide, it builds a new array of w / 2 by h / 2, each bit averaged from a 2x2 block, and goes round again. That is simple and quick, but the only sizes it can reach are the source size divided by powers of two, and maxSide merely decides when to stop.

The cost shows most just above the limit. A 300x300 picture with maxSide 256 comes out at 150x150, although 256x256 is allowed, so roughly two thirds of the permitted bits are given up. A 1000x600 picture does well only by luck: it goes through 500x300 to 250x150, close to the limit. Two nearly identical pictures on either side of the threshold therefore get very different sharpness.

There are two further losses in the same loop. Integer division drops the last row or column of an odd side, and this can happen again on every pass. And the break when a side falls below 2 means a strip never gets under the limit: 2000x3 becomes 1000x1 and stops there, almost four times over a maxSide of 256.

All three have one cause, which is that the new size follows from the method of averaging instead of from the limit. So I want to turn that round: work out the target size first, then average whatever old bits lie under each new one. A single step does this, and the while becomes a plain if.

For the size, the longer side becomes the limit and each side is scaled by the same ratio, rounded to nearest, with a floor of 1. For 1000x600 and 256 that gives 256 and (600 * 256 + 500) / 1000, which is 154. For 2000x3 the short side rounds to 0 and the floor lifts it to 1, so the result is 256x1. The longer side always comes out at exactly the limit, since the added half cannot push the division over.

I considered keeping the halving and finishing with one smoothed resize. That would still carry the dropped odd rows into the last step and would round the colours at every pass. Stopping the halving one step earlier is no good either, because the result would then be above maxSide. Averaging by area in one go covers both the large and the small ratios with the same code.

Once the ratio is not a whole number, new bits cut through old ones, so each old bit needs a weight for how much of it is covered. Fractions in floats would work for small pictures, but the sums grow large and the rounding becomes hard to reason about. Instead I measure along each side on a scale where an old bit is as long as the new count and a new bit as long as the old count. Every edge then falls on a whole number, and the covers over one new bit add up to exactly w * h.

A small case shows the difference. Take an opaque 3x3 grey picture with columns 0, 90 and 240 and maxSide 2. Today it becomes a single bit of (0 + 90 + 0 + 90) / 4 = 45, and the 240 column never counts. With area weights it becomes 2x2: the left bits take two parts of 0 and one of 90, giving 30, and the right bits take one part of 90 and two of 240, giving 190.

The treatment of transparency has to survive. Today the colours are weighted by alpha, so the hidden colour of a see-through bit does not leak in, and a block with no alpha at all falls back to equal weights. I keep both rules, with cover multiplied into the weight. The fallback needs its own sums by cover alone, because it is only known after the whole block has been read that no alpha was found. Alpha itself is averaged over the full area, as it is now over the four bits.

Where the old method happened to be exact, the results should not move. For 512x512 with maxSide 256, every new bit covers four old ones equally, so the common factor cancels out of the division. Both forms round to the nearest value with halves going up, so the colours and alpha are identical. Where several halvings ran before, small rounding differences are expected even if the final size is the same, since the colours are now rounded once.

The sums need long. The largest colour sum is w * h times 255 times 255, which passes the range of int for quite ordinary pictures but sits comfortably inside long. The edge positions are products of an old and a new count, so I compute those in long too. The range of old bits under a new one includes its last member, and for the final new bit it ends at the last old index, so no read runs past the row.

A maxSide of zero or less needs a decision, as the ratio would otherwise collapse. Today the loop simply halves until a side is 1, so 8x4 with a limit of 0 ends at 2x1. Counting such a limit as 1 gives 1x1, which is the smallest valid picture and agrees with the rule that no side is above the limit.

Callers feel this mainly through the size. RollerController derives its around and along resolutions from image.height and image.width, clamped between 256 and 3072, so shrunk pictures may now lead to finer and somewhat slower reels. That is what the limit permits, and if it proves too heavy the limit is the right thing to lower. RollerSurface reads through Lum and ColorAt, which take a fraction of the way across and up, so it does not depend on the bit count. The averaging also does more arithmetic per old bit than halving did, though each old bit is still read only a few times at most.

Tests should pin the sizes for 300x300, 1000x600 and 2000x3 at 256, and the 3x3 case above with its 30 and 190. I would also check that an exact halving keeps its former colours, that a coloured but fully see-through bit beside an opaque one leaves the opaque colour untouched, that a fully see-through block still averages its hidden colours, and that a picture already at the limit comes through unshrunk.

@@ -5,7 +5,8 @@
     /// A picture as the roller reads it, on the CPU.
     ///
     /// Everything the reel and the seam code need is this one picture, read out into memory
-    /// together with its lightness, and kept small enough to be read quickly.
+    /// together with its lightness, and brought down to the size asked for so that it is read
+    /// quickly.
     public class RollerImage
     {
         public int width;
@@ -15,43 +16,55 @@
 
         public bool Valid => px != null && width > 0 && height > 0 && px.Length == width * height;
 
-        /// Made smaller if it is larger than maxSide, by averaging the bits it keeps. A smaller
+        /// Made smaller if its longer side is above maxSide: that side becomes maxSide itself, the
+        /// other follows in proportion, and every bit counts by the area it covers. A smaller
         /// picture is read far faster.
         public static RollerImage FromPixels(Color32[] src, int w, int h, int maxSide)
         {
             // Too little data for the stated size gives null rather than a half-read picture.
             if (src == null || w <= 0 || h <= 0 || src.Length < w * h) return null;
 
-            // Each pass halves both sides until neither is above maxSide. 1000x600 with maxSide
-            // 256 goes 500x300, 250x150.
-            while (w > maxSide || h > maxSide)
+            // One step goes straight to the final size. 1000x600 with maxSide 256 gives 256x154.
+            // A maxSide below 1 counts as 1.
+            int longest = w > h ? w : h;
+            int limit = maxSide > 1 ? maxSide : 1;
+            if (longest > limit)
             {
-                // Halving stops once a side is 1, so a very thin picture may stay above maxSide.
-                if (w < 2 || h < 2) break;
-                // With an odd side the last row or column is dropped, as each new bit averages a
-                // 2x2 block.
-                int nw = w / 2, nh = h / 2;
+                int nw = FitSide(w, longest, limit), nh = FitSide(h, longest, limit);
+                // What Cover gives for all the old bits under one new bit adds up to this.
+                long area = (long)w * h;
                 var small = new Color32[nw * nh];
                 for (int y = 0; y < nh; y++)
                 {
+                    int y0 = FirstUnder(y, h, nh), y1 = LastUnder(y, h, nh);
                     for (int x = 0; x < nw; x++)
                     {
-                        Color32 a = src[(y * 2) * w + x * 2];
-                        Color32 b = src[(y * 2) * w + x * 2 + 1];
-                        Color32 c = src[(y * 2 + 1) * w + x * 2];
-                        Color32 d = src[(y * 2 + 1) * w + x * 2 + 1];
+                        int x0 = FirstUnder(x, w, nw), x1 = LastUnder(x, w, nw);
                         // Colours are weighted by alpha, so hidden colours of see-through bits do not
-                        // count; a block with no alpha at all weighs its four bits equally.
-                        int sa = a.a + b.a + c.a + d.a;
-                        int wa = sa == 0 ? 1 : a.a, wb = sa == 0 ? 1 : b.a;
-                        int wc = sa == 0 ? 1 : c.a, wd = sa == 0 ? 1 : d.a;
-                        int ws = wa + wb + wc + wd;
+                        // count; a block with no alpha at all weighs its bits by cover alone.
+                        long r = 0, g = 0, b = 0, sa = 0;
+                        long hr = 0, hg = 0, hb = 0;
+                        for (int sy = y0; sy <= y1; sy++)
+                        {
+                            long down = Cover(sy, y, h, nh);
+                            for (int sx = x0; sx <= x1; sx++)
+                            {
+                                Color32 c = src[sy * w + sx];
+                                long cover = down * Cover(sx, x, w, nw);
+                                long wa = cover * c.a;
+                                r += c.r * wa; g += c.g * wa; b += c.b * wa;
+                                hr += c.r * cover; hg += c.g * cover; hb += c.b * cover;
+                                sa += wa;
+                            }
+                        }
+                        if (sa == 0) { r = hr; g = hg; b = hb; }
+                        long ws = sa == 0 ? area : sa;
                         // Adding half the divisor before dividing rounds to nearest rather than down.
                         small[y * nw + x] = new Color32(
-                            (byte)((a.r * wa + b.r * wb + c.r * wc + d.r * wd + ws / 2) / ws),
-                            (byte)((a.g * wa + b.g * wb + c.g * wc + d.g * wd + ws / 2) / ws),
-                            (byte)((a.b * wa + b.b * wb + c.b * wc + d.b * wd + ws / 2) / ws),
-                            (byte)((sa + 2) / 4));
+                            (byte)((r + ws / 2) / ws),
+                            (byte)((g + ws / 2) / ws),
+                            (byte)((b + ws / 2) / ws),
+                            (byte)((sa + area / 2) / area));
                     }
                 }
                 src = small; w = nw; h = nh;
@@ -74,6 +87,37 @@
                 img.lum[i] = l * a + (1f - a);
             }
             return img;
+        }
+
+        /// The new length of a side when the longest one comes down to limit, to the nearest bit
+        /// but never less than 1.
+        static int FitSide(int side, int longest, int limit)
+        {
+            int fit = (int)(((long)side * limit + longest / 2) / longest);
+            return fit > 1 ? fit : 1;
+        }
+
+        // Along one side, old bits and new bits are laid on a common scale where an old bit is
+        // newCount long and a new bit is oldCount long, so every edge is a whole number.
+
+        /// The first old bit that new bit n lies over.
+        static int FirstUnder(int n, int oldCount, int newCount)
+        {
+            return (int)((long)n * oldCount / newCount);
+        }
+
+        /// The last old bit that new bit n lies over, itself included.
+        static int LastUnder(int n, int oldCount, int newCount)
+        {
+            return (int)(((n + 1L) * oldCount - 1) / newCount);
+        }
+
+        /// How much of old bit o lies under new bit n, on the common scale.
+        static long Cover(int o, int n, int oldCount, int newCount)
+        {
+            long oldFrom = (long)o * newCount, newFrom = (long)n * oldCount;
+            long oldTo = oldFrom + newCount, newTo = newFrom + oldCount;
+            return (oldTo < newTo ? oldTo : newTo) - (oldFrom > newFrom ? oldFrom : newFrom);
         }
 
         /// Lightness at a fraction of the way across and up, smoothed between bits.
